Misusing the Resources collection fails quietly or with unhelpful errors. Adding a resource under a key that is already present silently creates a second entry, and reading the enumerator's Current before the first MoveNext gives an index error. Both cases should fail clearly.

Today `Add` passes straight to `BaseAdd`. `NameObjectCollectionBase` does not reject duplicate keys, so a second `Add` with the same UID string appends another entry. `this[key]` then returns only the first match, while enumeration and `Count` include both. The result is a Resources collection holding two copies of one resource, and nothing says so at the point where the mistake was made. The project model probably already avoids this by calling `KeyExists` before `Add`, and the properties presenter clears the collection before adding, so correct callers never hit the duplicate path. Throwing an `ArgumentException` naming the key turns a silent data corruption into an immediate, understandable failure. I reuse `KeyExists` rather than scanning `BaseGetAllKeys`, because that is the collection's own definition of "present". One consequence is that an existing entry whose value is null is not counted as present, which matches how `KeyExists` already behaves.

The enumerator's `Current` reads `moResources[position]` with no check. Before the first `MoveNext`, `position` is -1, so `BaseGet(-1)` throws an `ArgumentOutOfRangeException` from deep inside the base class. The `IEnumerator` contract expects an `InvalidOperationException` here. The same unhelpful error appears if the collection shrinks during enumeration and `position` ends up at or beyond `Count`. I add a bounds check that throws `InvalidOperationException` with a message saying the enumerator is not on an element.

Here are two examples. First, calling `Add("12", r)` twice today leaves `Count` at 2, and a foreach yields `r` twice. With the check, the second call throws `ArgumentException` with parameter name "key" and `Count` stays 1. Second, reading `Current` on a fresh enumerator over an empty collection today throws `ArgumentOutOfRangeException`. With the check, `position` is -1, so it throws `InvalidOperationException`.

I leave `MoveNext` as it is. After it returns false, `position` stays at `Count - 1`, so `Current` still returns the last resource, and I don't change that behaviour here. Tests should cover a duplicate `Add` throwing while the first value stays retrievable, a first `Add` succeeding, and `Current` throwing before `MoveNext`. The `Add` doc comment gains an exception note.

@@ -60,8 +60,13 @@
 		/// </summary>
 		/// <param name="key">A string key (maps to a resource UID).</param>
 		/// <param name="value">A Resource class object.</param>
+		/// <exception cref="ArgumentException">Thrown when a resource with the same key already exists.</exception>
 		public void Add(string key, Resource value)
 		{
+			if(KeyExists(key))
+			{
+				throw new ArgumentException("A resource with the key '" + key + "' already exists in the Resources collection.", "key");
+			}
 			BaseAdd(key,value);
 		}
 		/// <summary>
@@ -147,7 +152,14 @@
 		/// </summary>
 		public object Current
 		{
-			get{return moResources[position];}
+			get
+			{
+				if(position < 0 || position >= moResources.Count)
+				{
+					throw new InvalidOperationException("The Resources enumerator is not positioned on a resource. Call MoveNext before reading Current.");
+				}
+				return moResources[position];
+			}
 		}
 	}
 }
